The foal model does far more engine work per frame than its appearance needs. Its size depends only on its age in days, yet every frame the component reads and rewrites the scale one axis at a time, even when the model is already the right size. Applying a look also fetches the model's material again for every texture. Please make the per-frame update cheap when nothing has changed, and stop the repeated lookups when dressing the foal. Sizes at every age, the textures shown and the recovery from outside scale changes must stay as they are.

The foal's scale is a function of one integer, its age in days. While dzieckoWiek is at most 20 the scale is 0.6 plus 0.02 per day, and above that it is 1. That value changes at most once per game day, yet the code that applies it sits in Update and runs in full on every frame. This is the hot path here, and almost all of its work repeats what the previous frame already did.

The arithmetic is not the cost. Each branch handles x, y and z separately: it reads transform.localScale into a Vector3, replaces one component, and assigns the whole vector back. That makes three reads and three writes of localScale per frame, with the transform property itself fetched six times. Each of these crosses from script into the engine, and an assignment to localScale may also make the engine refresh whatever hangs below that transform, which for a pony model is probably a fair number of bones.

The three axes always receive the same number. In the first branch x1, y1 and z1 come from the same expression, and in the second all three are 1f. The read before each write only serves to preserve the two axes that are about to be overwritten anyway. Once all three steps have run, nothing of the old scale survives, so a single Vector3 built from one float gives the same end state without those reads.

Take age 10 on a model whose scale is currently 1 on every axis. Today the frame passes through (0.8, 1, 1) and (0.8, 0.8, 1) before settling at (0.8, 0.8, 0.8). The next frame computes 0.8 three times more and writes it three times more, though the model already has that size. With the new code the first frame reads (1, 1, 1), sees that it differs from (0.8, 0.8, 0.8), and writes once. Each later frame that day does one read and one comparison, and writes nothing.

At age 25 the present code takes the else branch and keeps storing 1 into each axis for as long as the foal exists. A grown foal is therefore as expensive as a growing one, although its size will not change again. Under the new lines skala starts at 1f, the condition leaves it alone, and a model already at (1, 1, 1) costs one read and one comparison per frame.

The tempting alternative is to remember the last age and return early when it has not moved, which would save even the remaining read. I decide against it because the present code has a quiet property: if an animation, a scene script or anything else alters the foal's scale, the next Update puts it right. I would have to check every possible writer to know whether that matters, and an early return on age would silently drop it. Comparing against the real localScale keeps the correction and still removes nearly all the cost.

Comparing against the live value also avoids bookkeeping. A remembered age needs a starting value that can never be a real age. With the comparison there is no such state: whatever dzieckoWiek is on this frame, the wanted size follows from it, and the transform itself says whether there is anything to do.

The comparison uses Vector3's own inequality operator, which treats vectors as equal when they differ by a minute amount. That suits this case better than testing the floats exactly, because a computed float may carry a little more precision in a local variable than it does once stored, and an exact test could then fail on every frame and bring the writes back. The smallest real step is 0.02 on each axis at once, far above that tolerance, so no birthday is missed. The one theoretical difference is that an outside nudge too small to see is now left alone.

I also keep the Transform in a private field, so that the remaining read does not go through the transform property each time. A component's transform does not change during its life, so holding on to it is safe. I assign it as the very first statement of Start, ahead of the loading of the profile file. If that load throws, Update may still run afterwards, and it must then find a usable reference just as it does today.

The texture code has a smaller form of the same waste. Start, UpdateLook and StudioUpdateLook each write renderer.material three times in a row, once per texture, so one look costs three renderer lookups and three material lookups. StudioUpdateLook previews the styling screen's current selection, so it is probably called again and again while the player browses. Fetching the material once per call and setting all three textures on it gives the same result with a third of the lookups.

Here I deliberately stop at a local variable and do not keep the material in a field. Unlike the transform, a renderer's material can be replaced by other code, and a stored reference would then dress a material that is no longer shown. Asking for it once in each call always picks up the current one. It also means that UpdateLook and StudioUpdateLook do not depend on Start having run. The order of the three SetTexture calls and the indices they use stay as they are, so a bad index still fails at the same texture.

Nothing changes for callers. Scenes.Farma.cs adds this component to a model by type, and the class name, the public methods and the way the component gets started all stay the same. The new field is private, so it does not appear in the inspector. The field comment saying that dzieckoWiek is recomputed every frame remains true as well, since only the use made of the age becomes cheaper.

Two comments do need adjusting. The class summary says that the foal is scaled every frame, and the one on Update says that it always scales. Both would mislead a reader once most frames write nothing, so they should say that the scale is checked every frame and written only when it is off. The explanation of the growth formula just above the condition still holds and can stay.

A test should pin down the sizes first: age 10 gives 0.8 on all axes, age 11 gives 0.82, age 20 gives 1 within float tolerance, and age 21 gives 1. It should then set an uneven scale from outside and check that one Update restores the uniform one, since that is the behaviour an over-eager optimisation would lose. To cover the saving itself, it can clear transform.hasChanged after the first Update, where the engine version offers that flag, and check that a second Update on the same day leaves it clear. For the looks, calling StudioUpdateLook and then UpdateLook should show the previewed textures and then the stored ones.

@@ -2,8 +2,9 @@
 using System.IO;								/// Dostêp i praca na plikach danych
 
 /// <summary>
-/// Dresses the foal model with the third saved look, and scales it every frame by age with no flags
-/// to switch this off.
+/// Dresses the foal model with the third saved look, and keeps it scaled by age with no flags
+/// to switch this off. The scale is checked every frame, but written only when it is not the one
+/// that the age calls for.
 /// </summary>
 [System.Serializable]
 public class KucykSierscUbranieTatuazDziecko : MonoBehaviour
@@ -29,11 +30,20 @@
 	private int dzieckoWiekStart;
 
 	/// <summary>
+	/// Kept from Start so that Update does not look the transform up on every frame. It never changes
+	/// during the life of the component.
+	/// </summary>
+	private Transform mojTransform;
+
+	/// <summary>
 	/// Each profile is tested with its own if, not else if. Only one can match because profil holds
 	/// a single value.
 	/// </summary>
 	public void  Start () 
 	{
+		// Set before the save is loaded, because Update needs it even if loading fails.
+		mojTransform = transform;
+
 		int profil = MENU.grany_profil;		
 		if(profil == 1) // NA PROFILE 1
 		{
@@ -96,13 +106,16 @@
 		}
 		
 						
-		renderer.material.SetTexture("_MainTex", KolorSiersci_tekstury[Siersc]);			/// Zmiana koloru sier¶ci
-		renderer.material.SetTexture("_Ubranie", Ubranie_tekstury[Ubranie]);			/// Zmiana koloru ubranka
-		renderer.material.SetTexture("_Tatuaz", Tatuaz_tekstury[Tatuaz]);			/// Zmiana koloru tatua¿u
+		Material material = renderer.material;								// One lookup for all three textures
+		material.SetTexture("_MainTex", KolorSiersci_tekstury[Siersc]);			/// Zmiana koloru sier¶ci
+		material.SetTexture("_Ubranie", Ubranie_tekstury[Ubranie]);			/// Zmiana koloru ubranka
+		material.SetTexture("_Tatuaz", Tatuaz_tekstury[Tatuaz]);			/// Zmiana koloru tatua¿u
 	}
 	
 	/// <summary>
-	/// Unlike the shared component, this always derives the age and always scales.
+	/// Unlike the shared component, this always derives the age and always checks the scale.
+	/// The transform is written only when its scale differs from the wanted one, so a frame on which
+	/// nothing changed costs a single read.
 	/// </summary>
 	void Update()
 	{
@@ -111,39 +124,19 @@
 		
 		// Scale is 0.6 plus 0.02 per day, reaching 1.0 at age 20. For example, age 10 gives 0.8.
 		// Age 21 and above stays at 1.
+		float skala = 1f;
 		if(dzieckoWiek <= 20)
 		{
-			float x1 = 0.6f + (dzieckoWiek * 0.02f);														// Wyliczanie wzrostu
-			Vector3 newScaleX = transform.localScale; 		// Get from current scale
-			newScaleX.x = x1;
-			transform.localScale = newScaleX;
-			
-			float y1 = 0.6f + (dzieckoWiek * 0.02f);														// Wyliczanie wzrostu
-			Vector3 newScaleY = transform.localScale; 		// Get from current scale
-			newScaleY.y = y1;
-			transform.localScale = newScaleY;
-			
-			float z1 = 0.6f + (dzieckoWiek * 0.02f);														// Wyliczanie wzrostu
-			Vector3 newScaleZ = transform.localScale; 		// Get from current scale
-			newScaleZ.z = z1;
-			transform.localScale = newScaleZ;
+			skala = 0.6f + (dzieckoWiek * 0.02f);														// Wyliczanie wzrostu
 		}
-		else
+		
+		// All axes share one value, so the whole vector is compared and written at once.
+		// The comparison is with the real scale and not with a remembered age. That way a scale
+		// changed from outside is still corrected on the next frame.
+		Vector3 nowaSkala = new Vector3(skala, skala, skala);
+		if(mojTransform.localScale != nowaSkala)
 		{
-			float x1 = 1f;																						// Licznik niewykorzystany
-			Vector3 newScaleX = transform.localScale; 		// Get from current scale
-			newScaleX.x = x1;
-			transform.localScale = newScaleX;
-			
-			float y1 = 1f;																						// Licznik niewykorzystany
-			Vector3 newScaleY = transform.localScale; 		// Get from current scale
-			newScaleY.y = y1;
-			transform.localScale = newScaleY;
-			
-			float z1 = 1f;																						// Licznik niewykorzystany
-			Vector3 newScaleZ = transform.localScale; 		// Get from current scale
-			newScaleZ.z = z1;
-			transform.localScale = newScaleZ;
+			mojTransform.localScale = nowaSkala;
 		}
 	}
 
@@ -152,9 +145,10 @@
 	/// </summary>
 	public void UpdateLook()
 	{
-		renderer.material.SetTexture("_MainTex", KolorSiersci_tekstury[Siersc]);			/// Zmiana koloru sier¶ci
-		renderer.material.SetTexture("_Ubranie", Ubranie_tekstury[Ubranie]);			/// Zmiana koloru ubranka
-		renderer.material.SetTexture("_Tatuaz", Tatuaz_tekstury[Tatuaz]);				/// Zmiana koloru tatua¿u
+		Material material = renderer.material;								// One lookup for all three textures
+		material.SetTexture("_MainTex", KolorSiersci_tekstury[Siersc]);			/// Zmiana koloru sier¶ci
+		material.SetTexture("_Ubranie", Ubranie_tekstury[Ubranie]);			/// Zmiana koloru ubranka
+		material.SetTexture("_Tatuaz", Tatuaz_tekstury[Tatuaz]);				/// Zmiana koloru tatua¿u
 	}	
 	
 	/// <summary>
@@ -162,8 +156,10 @@
 	/// </summary>
 	public void StudioUpdateLook()
 	{
-		renderer.material.SetTexture("_MainTex", KolorSiersci_tekstury[StudioWizazuGUI.KolorSiersci]);			/// Zmiana koloru sier¶ci
-		renderer.material.SetTexture("_Ubranie", Ubranie_tekstury[StudioWizazuGUI.Ubranko]);					/// Zmiana koloru ubranka
-		renderer.material.SetTexture("_Tatuaz", Tatuaz_tekstury[StudioWizazuGUI.Tatuaz]);						/// Zmiana koloru tatua¿u
+		// Fetched on each call and not kept in a field, because the renderer's material can be replaced.
+		Material material = renderer.material;
+		material.SetTexture("_MainTex", KolorSiersci_tekstury[StudioWizazuGUI.KolorSiersci]);			/// Zmiana koloru sier¶ci
+		material.SetTexture("_Ubranie", Ubranie_tekstury[StudioWizazuGUI.Ubranko]);					/// Zmiana koloru ubranka
+		material.SetTexture("_Tatuaz", Tatuaz_tekstury[StudioWizazuGUI.Tatuaz]);						/// Zmiana koloru tatua¿u
 	}			
 }
